Coin stacks that the player never taps stay on the field indefinitely, and the gold they hold is not credited. Only a later spawn that happens to land on the same position credits a stack. So part of a reward can stay unpaid for as long as the player ignores it. Nothing can settle the outstanding stacks at the end of a round, and nothing reports how much gold is still waiting.

Wanted:
- Uncollected stacks collect themselves after a fixed time, with the existing auto-collect animation.
- The countdown holds while the arena is obstructed.
- Callers can flush all waiting stacks.
- Callers can read the total gold not yet credited.

Today a stack's life is driven entirely from outside. SpawnStack sets value and active on a CoinsStackData entry, and the entry stays active until CollectStack runs for that position. Only two paths lead there. CollectStackAt is presumably triggered when the player taps the stack's sensor. AutoCollectStack is called from SpawnStack when a new spawn picks a position whose stack is still active. No clock is attached to a stack, so a stack nobody taps can sit there forever with its gold uncredited.

The replacement path does not close that gap. SpawnCoins picks positions at random from availableStacks and removes each pick, so a spawn only touches as many positions as it asks for. Take 120 gold dropped over 4 low stacks: goldPerStack is 30, at positions 0, 1, 3 and 4. Suppose the player ignores them and the next drop is a single stack landing on position 1. Then AutoCollectStack(1) credits 30. The other 90 stays in three active entries until some future spawn happens to land on each of those positions.

The class already has both halves of an answer. The static Update forwards a time delta to UpdateTimers, which today only counts down mCollectGlowTimer. The CollectStack path with autoCollect true already picks the Coin_Auto_Collect animations, moves the stack toward the gold counter in 0.2 s and hides it after a second. What is missing is a per-stack countdown that feeds into that existing path. That is the core of the change. Around it I add a way for callers to flush every waiting stack, and a way to read how much gold is still pending.

I give CoinsStackData a lifeTimer float. SpawnStack sets it to a new STACK_AUTO_COLLECT_DELAY constant, right next to the lines that set value and active. That placement matters when a position is refilled. An active stack there is first auto-collected, and then the entry is reused with its value overwritten. Setting the timer in the same place means a refilled position always gets a full fresh lifetime. Ten seconds seems a fair delay: long enough that a player who wants to tap the coins can, and short enough that the gold does not go missing for long.

UpdateTimers keeps its decrement of mCollectGlowTimer and then walks mCoinStacks. For every non-null active entry it subtracts the delta from lifeTimer. When the timer reaches zero or below, it calls AutoCollectStack with that index. Going through AutoCollectStack rather than setting flags by hand keeps all collection logic in one place:
- crediting through AddCurrency,
- zeroing value and clearing active,
- choosing between the coin component path in the identity Gold modifier mode and the tween path otherwise,
- spawning the collect glow.

Because CollectStack clears active before anything else, an expired stack is collected exactly once. On the next frame the loop skips it.

One point needs care: stacks that expire together. Stacks from one spawn all get their timer in the same SpawnCoins call, so they usually expire in the same frame. Each CollectStack outside the identity mode on a device that is not low end asks CreateCollectGlow for a glow. The existing MIN_TIME_BETWEEN_COLLECT_GLOWS throttle drops every request after the first within a second, so a batch of four produces one glow, as a player tapping quickly would. The currency is still credited once per stack, with the values that add up to goldResult.

I also hold the countdown while KoSingletonManager<GlobalUI>.Get.CalcIsArenaObstructed() returns true. CreateCollectGlow already treats that call as "the player cannot see the arena". It makes little sense to fly coins toward the counter behind a panel the player is looking at, and collect them before the player has had any chance to tap them. The call is made at most once per update, and only when at least one stack is active. So an idle dropper costs nothing beyond the loop over six entries. While obstructed, no timer moves, and the remaining time simply resumes afterwards.

For flushing, a static CollectAll mirrors the shape of the static Update. It does nothing when _instance is null, rather than going through Get. Calling Get would create the dropper and load three prefabs just to find nothing to collect. With an instance present, it auto-collects every active entry through the same AutoCollectStack path, so crediting and animation match the timeout case. The static PendingGold property follows the same rule. It returns 0 without an instance, and otherwise sums value over the active entries. Inactive entries always have value 0.0 after CollectStack, but filtering on active states the intent directly.

I considered crediting outstanding values in OnDestroy instead of adding a flush method. I rejected it because OnDestroy also runs at application quit, when the PlayerInfo singleton may already be torn down. Animating a collect on an object being destroyed also makes no sense. A flush that the owner calls explicitly at the end of a round is the safer contract. OnDestroy keeps its current behaviour.

Other ways the existing code suggests are worse. Collecting stale stacks whenever SpawnCoins runs would still leave gold stranded whenever no further drop comes. Driving the lifetime through GOTweaker.SetActiveInSeconds would only hide the object and never credit the gold. Per-frame timers in UpdateTimers fit what the class already does for the glow throttle.

Some constraints carry over from the static Update. Its comment says timers do not run until something has called Get. That stays true, and it is fine here, because stacks only exist after Spawn, which goes through Get. The new lifetimes depend on the same external tick as mCollectGlowTimer, so whoever calls CoinDropper.Update today now also drives stack expiry. The CoinsStackData summary says active lasts from spawn until collection. I extend it to name the four ways collection now happens and to describe lifeTimer.

As an example, take the same 120 gold over 4 low stacks, with a delta of 0.02 s per update and an unobstructed arena. Under the present lines, after any amount of time the four entries still hold 30 each, PlayerInfo has received nothing, and nothing reports the 120. Under the new lines, PendingGold reads 120 right after the spawn. After 500 updates (10 s) all four lifeTimers reach zero, AutoCollectStack runs for positions 0, 1, 3 and 4, AddCurrency receives 30 four times, and PendingGold reads 0. If the arena is obstructed for 3 s in between, expiry moves to 13 s after the spawn.

Tests should pin down several behaviours:
- A stack is credited exactly once whether the player taps it before expiry or it expires.
- Expiry does not happen while CalcIsArenaObstructed is true, and resumes with the remaining time afterwards.
- Refilling an active position credits the old value and restarts the lifetime.
- CollectAll and PendingGold neither create the instance nor throw when no coins were ever dropped.
- PendingGold tracks the sum of the active values across partial collections.

@@ -8,8 +8,9 @@
 	public class CoinDropper : MonoBehaviour
 	{
 		/// <summary>
-		/// One entry per stack position; active is true from spawn until collection, and value
-		/// holds the gold still to be credited.
+		/// One entry per stack position; active is true from spawn until collection (by the
+		/// player, by a later spawn on the same position, by CollectAll, or when lifeTimer runs
+		/// out), and value holds the gold still to be credited.
 		/// </summary>
 		class CoinsStackData
 		{
@@ -17,6 +18,9 @@
 			public bool highStack;
 			public double value;
 			public bool active;
+			// Seconds left before the stack collects itself; only counts down while active and
+			// while the arena is not obstructed.
+			public float lifeTimer;
 		}
 
 		static CoinDropper _instance;
@@ -25,6 +29,9 @@
 		const int MAX_LOW_COINS_STACKS = 4;
 		const float MIN_TIME_BETWEEN_COLLECT_GLOWS = 1.0f;
 		const float GLOW_SPAWN_DELAY = 0.3f;
+		// A stack the player has not tapped within this many seconds is auto collected, so its
+		// gold is never left uncredited.
+		const float STACK_AUTO_COLLECT_DELAY = 10.0f;
 		
 		GameObject mCoinPrefab;
 		GameObject mCoinPrefabInitial;
@@ -123,6 +130,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Auto collects every stack still waiting on the field and credits its gold. Does not
+		/// create the instance, so it does nothing if no coins have been dropped yet.
+		/// </summary>
+		public static void CollectAll()
+		{
+			if( _instance != null )
+			{
+				_instance.CollectAllStacks();
+			}
+		}
+
+		/// <summary>
+		/// Gold held by stacks that have not been collected yet; 0 when no coins have been
+		/// dropped.
+		/// </summary>
+		public static double PendingGold
+		{
+			get
+			{
+				if( _instance == null || _instance.mCoinStacks == null )
+				{
+					return 0.0;
+				}
+
+				double pending	= 0.0;
+				for( int ii = 0; ii < _instance.mCoinStacks.Length; ++ii )
+				{
+					CoinsStackData cStack	= _instance.mCoinStacks[ ii ];
+					if( cStack != null && cStack.active )
+					{
+						pending		+= cStack.value;
+					}
+				}
+				return pending;
+			}
+		}
+
 
 		IGlobalUI mGlobalUI;
 
@@ -319,6 +364,8 @@
 			cStack.highStack	= high;
 			cStack.value		= goldPerStack;
 			cStack.active		= true;
+			// Every spawn, including a refill of a position, starts a full lifetime.
+			cStack.lifeTimer	= STACK_AUTO_COLLECT_DELAY;
 			
 			string launchAnimName;
 			string endSortLayer = mLayerInFrontOfDog;
@@ -515,6 +562,23 @@
 			// auto collect, for instance when it has been replaced by another stack
 			CollectStack( stackPos, true );
 		}
+
+		private void CollectAllStacks()
+		{
+			if( mCoinStacks == null )
+			{
+				return;
+			}
+
+			for( int ii = 0; ii < mCoinStacks.Length; ++ii )
+			{
+				CoinsStackData cStack	= mCoinStacks[ ii ];
+				if( cStack != null && cStack.active )
+				{
+					AutoCollectStack( ii );
+				}
+			}
+		}
 		
 		public static void CollectStackAt( int stackPos )
 		{
@@ -689,6 +753,41 @@
 		private void UpdateTimers( float timeDelta )
 		{
 			mCollectGlowTimer	-= timeDelta;
+			UpdateStackLifetimes( timeDelta );
+		}
+
+		private void UpdateStackLifetimes( float timeDelta )
+		{
+			// The arena check is made at most once per update and only when a stack is waiting.
+			// While the arena is obstructed the player cannot reach the stacks, so every
+			// countdown is held rather than collecting them behind the covering panel.
+			bool checkedObstruction	= false;
+
+			for( int ii = 0; ii < mCoinStacks.Length; ++ii )
+			{
+				CoinsStackData cStack	= mCoinStacks[ ii ];
+				if( cStack == null || cStack.active == false )
+				{
+					continue;
+				}
+
+				if( checkedObstruction == false )
+				{
+					if( KoSingletonManager<GlobalUI>.Get.CalcIsArenaObstructed() == true )
+					{
+						return;
+					}
+					checkedObstruction	= true;
+				}
+
+				cStack.lifeTimer	-= timeDelta;
+				if( cStack.lifeTimer <= 0f )
+				{
+					// CollectStack clears active first, so an expired stack is collected once.
+					// Stacks expiring together share one collect glow through the glow throttle.
+					AutoCollectStack( ii );
+				}
+			}
 		}
 	}
 }
